The LiveX wrapper only reports video resolutions one number at a time. To learn what a camera offers, a caller must get the codec count, then the resolution count, then ask for width and height separately with the same three indexes. Callers then tend to take resolution 0 of the last codec blindly. We want the wrapper itself to describe a camera's resolutions as ready-made sizes: one resolution, all resolutions of a codec, and all codecs of a camera. It should also find the index of a given size and pick the largest one. A bad count from the component should not crash the caller.

The four resolution members of the wrapper are thin forwards. GetVideoCodecCounts takes a camera index. GetVideoResolutionCounts takes a camera and a codec. GetVideoResolutionWidth and GetVideoResolutionHeight take a camera, a codec and a resolution index. Each one checks ocx for null, throws InvalidActiveXStateException with its own name and MethodInvoke, and otherwise returns the component's int unchanged. The comment on GetVideoResolutionHeight says so plainly: building a frame size needs both calls with the same three indexes, because the component reports the two dimensions separately.

That leaves every consumer to rebuild the same loops. In the program, the stream container asks for the codec count and the resolution count of the last codec. It then reads the height and width of resolution 0 and does nothing with the resolution count it just fetched. That is the usual result when enumeration costs four calls per item: the caller picks an index and hopes. The job of this class is to present the LiveX component to managed code, so turning its per-dimension answers into sizes belongs here.

I want three levels of query, all returning System.Drawing.Size. GetVideoResolutionSize joins width and height for one index triple. GetVideoResolutionSizes lists every resolution of one camera and codec in index order, so element i is resolution i. GetAllVideoResolutionSizes gives one such array per codec of a camera. On top of the list I add two small searches that callers need right away. FindVideoResolution returns the index of the first resolution whose width and height both match, or -1. GetLargestVideoResolution returns the index with the biggest pixel area, or -1 when there is none. Both return indexes rather than sizes, because the component is always addressed by index.

Size comes from System.Drawing, which Windows Forms already rests on (Control.Size is one), so the assembly reference is there. The only new import is using System.Drawing. None of the names this file uses, such as AxHost, EventArgs or the LIVEXLib types, exist in that namespace, so the import creates no ambiguity.

The new members call the existing virtual forwards rather than ocx directly. The header states that every member is virtual so a derived class can override any forward. If a subclass corrects or caches GetVideoResolutionWidth, the combined helpers should see that correction too. Going straight to ocx would quietly bypass it. For the same reason the new members are declared virtual themselves.

Each new member still begins with its own ocx null check and throws InvalidActiveXStateException under its own name with MethodInvoke. Without that check, calling GetVideoResolutionSizes before attachment would surface as an exception naming GetVideoResolutionCounts. That is misleading, because the exception's member name is the very thing meant to tell the caller which call came too early. The extra check costs nothing and keeps the existing pattern.

The counts are the delicate part. The forwards return whatever int the component gives. The comment on GetVideoResolutionCounts already says neither index is checked and whatever comes back is the count. If the component answers -1 for an unknown camera, new Size[-1] would throw OverflowException from inside the helper. So GetVideoResolutionSizes returns an empty array for any count at or below zero, and GetAllVideoResolutionSizes does the same with the codec count. A count of zero gives an empty array as well, which is simply correct. I mend the comment on GetVideoResolutionCounts to state this rule, since the helper is where the raw count gets interpreted.

Here is an example. Suppose the component reports three resolutions for camera 0, codec 1: 1920 by 1080, 1280 by 720 and 640 by 360. Today a caller needs one count call and six dimension calls to learn this. With the new members, GetVideoResolutionSizes(0, 1) returns those three sizes in that order. GetLargestVideoResolution(0, 1) returns 0, and FindVideoResolution(0, 1, 1280, 720) returns 1. FindVideoResolution(0, 1, 800, 600) returns -1. Now suppose the count call for camera 5 answers -1. A hand-written loop of the kind the stream container uses would pass codec -2 on to the next call. GetVideoResolutionSizes(5, 0) instead returns an empty array, and GetLargestVideoResolution(5, 0) returns -1.

GetLargestVideoResolution compares areas as long. Width times height of two ints can overflow int for large values, and casting one factor to long before multiplying avoids that. I also don't want a sentinel starting area that could make a strange result disappear. If the component reports a negative dimension, the area is negative. A starting value of -1 would then yield "none found" even though resolutions exist. So the loop takes the first element unconditionally (best < 0) and afterwards replaces it only on a strictly greater area. At least one resolution always gives a valid index, and on equal areas the lower index wins, which is deterministic and easy to pin down in a test.

FindVideoResolution scans the list from index 0 and returns the first exact match on both dimensions. It does no fuzzy or aspect-ratio matching, because the wrapper should not guess what the component means. If a codec lists the same size twice, the lower index is returned.

I considered returning a dictionary keyed by size, or a richer struct carrying the codec index. Both add types that callers must learn, while an array indexed exactly like the component is self-explanatory. Size[][] for the per-codec view keeps that property: result[c][r] is codec c, resolution r. The outer array is built from GetVideoCodecCounts and the same non-positive rule applies.

Nothing existing changes behaviour. The forwards keep their signatures, results and exceptions. The program's calls to GetVideoCodecCounts, GetVideoResolutionCounts, GetVideoResolutionHeight and GetVideoResolutionWidth compile and return the same values as before. No event, property or sink code is involved. The helpers only read, so they issue the same kind of calls callers issue today. The only difference is the number of calls: GetVideoResolutionSizes makes one count call plus two per resolution, and callers should know this when they call it repeatedly.

Two comments need mending. The one on GetVideoResolutionHeight would now be misleading in saying that a frame size needs both calls. I rewrite it to say the component reports dimensions separately and to point to GetVideoResolutionSize, which joins them. The one on GetVideoResolutionWidth I extend the same way.

A test should use a derived class that overrides the virtual forwards with fixed answers, since they are virtual. It should pin down several cases. GetVideoResolutionSize must read width and height with identical indexes. GetVideoResolutionSizes must keep index order and return an empty array for counts of 0 and -1. GetAllVideoResolutionSizes must have one entry per codec. FindVideoResolution must return the first match and -1 for no match. GetLargestVideoResolution must prefer the lower index on a tie, return 0 for a single resolution with a negative dimension, and return -1 for an empty list. A control that is not attached must throw InvalidActiveXStateException named after the helper that was called.

@@ -9,6 +9,7 @@
  * no handlers. Every member is virtual, so a derived class can override any forward.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -714,8 +715,28 @@
 		}
 
 		/// <summary>
+		/// Lists the resolutions of every codec of one camera. Element c holds the array that
+		/// GetVideoResolutionSizes gives for codec c, so result[c][r] is codec c, resolution r. A
+		/// codec count at or below zero gives an empty outer array.
+		/// </summary>
+		public virtual Size[][] GetAllVideoResolutionSizes(int iCam)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("GetAllVideoResolutionSizes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			int codecs = GetVideoCodecCounts(iCam);
+			if(codecs <= 0)
+				return new Size[0][];
+			Size[][] result = new Size[codecs][];
+			for(int c = 0; c < codecs; c++)
+				result[c] = GetVideoResolutionSizes(iCam, c);
+			return result;
+
+		}
+
+		/// <summary>
 		/// Neither the camera index nor the codec index is checked here. Whatever the component
-		/// returns for them comes back as the count.
+		/// returns for them comes back as the count. GetVideoResolutionSizes treats a count at or
+		/// below zero as no resolutions at all.
 		/// </summary>
 		public virtual int GetVideoResolutionCounts(int iCam, int iCodec)
 		{
@@ -727,6 +748,7 @@
 
 		/// <summary>
 		/// Takes camera, codec and resolution indexes in that order, like GetVideoResolutionHeight.
+		/// GetVideoResolutionSize reads both with one index triple.
 		/// </summary>
 		public virtual int GetVideoResolutionWidth(int iCam, int iCodec, int iResolution)
 		{
@@ -737,14 +759,91 @@
 		}
 
 		/// <summary>
-		/// Building a frame size needs this call and GetVideoResolutionWidth, each with the same
-		/// three indexes, because the component reports the two dimensions separately.
+		/// The component reports the two dimensions separately. GetVideoResolutionSize joins this
+		/// call and GetVideoResolutionWidth for the same three indexes.
 		/// </summary>
 		public virtual int GetVideoResolutionHeight(int iCam, int iCodec, int iResolution)
 		{
 			if(ocx == null)
 				throw new AxHost.InvalidActiveXStateException("GetVideoResolutionHeight", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.GetVideoResolutionHeight(iCam, iCodec, iResolution);
+
+		}
+
+		/// <summary>
+		/// Returns the width and height of one resolution as a Size. Both dimensions are read
+		/// with the same camera, codec and resolution indexes, width first, and come back as the
+		/// component reports them.
+		/// </summary>
+		public virtual Size GetVideoResolutionSize(int iCam, int iCodec, int iResolution)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("GetVideoResolutionSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+			int width = GetVideoResolutionWidth(iCam, iCodec, iResolution);
+			int height = GetVideoResolutionHeight(iCam, iCodec, iResolution);
+			return new Size(width, height);
+
+		}
+
+		/// <summary>
+		/// Lists every resolution the component reports for one camera and codec, in index
+		/// order, so element i holds the size of resolution i. A count at or below zero gives an
+		/// empty array rather than an exception.
+		/// </summary>
+		public virtual Size[] GetVideoResolutionSizes(int iCam, int iCodec)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("GetVideoResolutionSizes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			int count = GetVideoResolutionCounts(iCam, iCodec);
+			if(count <= 0)
+				return new Size[0];
+			Size[] sizes = new Size[count];
+			for(int i = 0; i < count; i++)
+				sizes[i] = GetVideoResolutionSize(iCam, iCodec, i);
+			return sizes;
+
+		}
+
+		/// <summary>
+		/// Returns the index of the first resolution of this camera and codec whose width and
+		/// height both equal the given ones, or -1 when none matches.
+		/// </summary>
+		public virtual int FindVideoResolution(int iCam, int iCodec, int iWidth, int iHeight)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("FindVideoResolution", AxHost.ActiveXInvokeKind.MethodInvoke);
+			Size[] sizes = GetVideoResolutionSizes(iCam, iCodec);
+			for(int i = 0; i < sizes.Length; i++)
+			{
+				if(sizes[i].Width == iWidth && sizes[i].Height == iHeight)
+					return i;
+			}
+			return -1;
+
+		}
+
+		/// <summary>
+		/// Returns the index of the resolution with the largest pixel area, or -1 when the
+		/// component reports none. On equal areas the lower index wins. The area is computed as a
+		/// long, so large dimensions do not overflow.
+		/// </summary>
+		public virtual int GetLargestVideoResolution(int iCam, int iCodec)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("GetLargestVideoResolution", AxHost.ActiveXInvokeKind.MethodInvoke);
+			Size[] sizes = GetVideoResolutionSizes(iCam, iCodec);
+			int best = -1;
+			long bestArea = 0;
+			for(int i = 0; i < sizes.Length; i++)
+			{
+				long area = (long)sizes[i].Width * sizes[i].Height;
+				if(best < 0 || area > bestArea)
+				{
+					best = i;
+					bestArea = area;
+				}
+			}
+			return best;
 
 		}
 
